Every level built for the host comes out with the same track: three phones tagged "celular", five units apart, and the "Finish" box at 25. A test or a demo that wants to check a level with no phones, a single phone, or a longer run has to build the scene and then move or destroy objects by hand. Level building should accept, as an option, how many phones the track holds and how far apart they sit, with the finish following after them. Calls that pass only the level number must keep today's layout exactly.

Fase(n) builds a whole level scene. It creates the loading screen, the camera, the player with its sounds and particle prefabs, DadosIngame carrying the level number, the HUD, the clock and Stats. At the end it lays out the track. A loop from 1 to 3 creates "Celular1" to "Celular3" with the "celular" tag at z = 5 * i, each with a "celular" sound. Then a "Chegada" box tagged "Finish" goes at z = 25. The only thing n changes is IDFase. Every FASE_ scene registered in Registrar therefore has the same three phones at 5, 10 and 15 and the finish at 25.

That fixed layout is all a caller gets. The game logic around phones probably counts or collects them by tag, and a test of that logic wants to vary the count. Zero phones is the obvious case, and so is a long run that takes more time on the clock. Today such a test has to call Fase, find the "celular" objects and then move or destroy them. That depends on naming details the scene builder should own. Building the track is this file's job, so the option belongs in Fase itself.

I add two optional parameters to Fase: celulares, defaulting to 3, and espaco, defaulting to 5. The loop runs to celulares and places phone i at espaco * i. The finish goes at espaco * (celulares + 2), two gaps past the last phone. With the defaults that is 5 * 5 = 25, which is exactly where the finish stands now. So the default layout is unchanged, and the finish's distance from the last phone is now defined by a rule rather than by a constant that only fits three phones.

I thought about taking an explicit array of z positions instead. A params float[] would clash with the plain Fase(3) call, which would then mean "no phones" unless I special-case an empty array. That is more confusing than two named numbers. I also thought about deriving the count from n so the ten levels differ. That would change what every FASE_ scene builds and what Cenas.Fase(3) gives the HUD test, which the task does not ask for. Optional parameters keep the registration lambda () => Fase(fase) and the existing Cenas.Fase(3) compiling and behaving as before. Registrar assigns Fase through a lambda, not a method group, so the new parameters cause no trouble there.

Edge cases: a count of zero is legitimate. The loop doesn't run, and the finish lands at 2 * espaco, which is 10 with the default gap, still ahead of the origin. A negative count would make the loop silent and, from minus two down, put the finish at or behind the start, so I reject it. A gap of zero or less would stack the phones on the start or run the track backwards, so I reject that too. Both checks throw System.ArgumentOutOfRangeException, fully qualified so the file keeps only its UnityEngine import and nothing new can clash with engine type names. The checks run before Loading() so a bad call builds no half scene.

Two worked examples. Fase(1, 5) under the current lines cannot be written. Under the new lines it gives Celular1 to Celular5 at z = 5, 10, 15, 20, 25 and Chegada at 35. Fase(2, 2, 3) gives Celular1 at 3, Celular2 at 6 and Chegada at 12. Fase(3), like the registered FASE_3 scene, gives phones at 5, 10, 15 and the finish at 25, the same as now.

Besides the signature, the guards and the track loop, the class summary should say that a level's track can be laid out differently. Fase also gets its own summary stating the placement rule and the defaults, so nobody has to read the arithmetic to know where the finish goes.

A test should pin down three things. Fase with only a level number still yields three "celular" objects and a "Finish" at z 25. Fase(n, 0) yields no "celular" objects and a finish at 10. A custom gap moves both the phones and the finish, as in the 3, 6, 12 case. A negative count or a non-positive gap should throw before any scene object exists.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The host's part: builds in code the scenes that Unity would load (menu, selecaoFases, creditos,
 /// tutorial, FASE_1 to FASE_10 and Final), with the objects, names, tags and field values the scripts read, and blank placeholders for
-/// the art.
+/// the art. A level's track of phones can be built with another count or spacing than the usual three phones
+/// five units apart when a test or demo needs it.
 /// </summary>
 public static class Cenas
 {
@@ -192,8 +193,17 @@
 		return new Vector2(s.botoesSelecao[0].posicao.x + 100, s.botoesSelecao[0].posicao.y + i * s.deslocY + 10);
 	}
 
-	public static PlayerControl Fase(int n)
-	{
+	/// <summary>
+	/// Builds level n. The track holds <paramref name="celulares"/> phones, the first one <paramref name="espaco"/>
+	/// units ahead of the start and each next one another <paramref name="espaco"/> further on, with the finish two
+	/// gaps past the last phone. The defaults give the usual three phones at 5, 10 and 15 and the finish at 25.
+	/// </summary>
+	public static PlayerControl Fase(int n, int celulares = 3, float espaco = 5)
+	{
+		if (celulares < 0)
+			throw new System.ArgumentOutOfRangeException("celulares", "A level cannot have fewer than zero phones.");
+		if (espaco <= 0)
+			throw new System.ArgumentOutOfRangeException("espaco", "The gap between phones must be positive.");
 		Loading();
 		var cam = Novo<Camera>("Main Camera", "MainCamera");
 		cam.transform.localPosition = new Vector3(0, 8, -6);
@@ -255,14 +265,14 @@
 		stats.botaoPopup_ok = new Rect(40, 400, 100, 50);
 		stats.botaoPopup_cancel = new Rect(180, 400, 100, 50);
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= celulares; i++)
 		{
 			var cel = Novo<BoxCollider>("Celular" + i, "celular");
-			cel.transform.position = new Vector3(0, 0, 5 * i);
+			cel.transform.position = new Vector3(0, 0, espaco * i);
 			Som(cel.gameObject, "celular");
 		}
 		var fim = Novo<BoxCollider>("Chegada", "Finish");
-		fim.transform.position = new Vector3(0, 0, 25);
+		fim.transform.position = new Vector3(0, 0, espaco * (celulares + 2));
 		return p;
 	}
 }
